When a new engineering library is based on a template whose name already ends in a number, the new number is simply tacked on: Type1.xml yields Type11.xml, which reads as the eleventh library, not the second. Callers should be able to ask for the template's own numbering to be carried on, giving Type2.xml, or the next free number after it, with leading zeros kept. Names that are nothing but digits, or that end in more than nine digits, should be numbered as they are today. Without that request, every name must come out exactly as now.

The name for a new library comes from a loop that raises assignedIndex, builds a candidate, adds ".xml" and stops when File.Exists says the candidate is free. Without a template the candidate is the library type plus the index inside m_targetPath. With a template it is the template's directory and its name without extension, followed by the index. The index starts from 0 and is raised before use, so the first candidate always carries a 1.

That works for a template called lib.xml, which gives lib1.xml. It goes wrong when the template is itself a numbered library, which is likely, because the branch without a template produces names such as Type1.xml. Feeding Type1.xml back in gives a base of Type1 and a first candidate of Type11.xml. If that exists, the next is Type12.xml. Both look like members of the Type series far beyond where the series really is, and a later run that counts up through Type10.xml would then find those slots taken.

The cause is that the template's name is treated as an opaque base. The code never asks whether its tail is already a counter. What I need is to separate that counter from the rest, start the index from it, and leave the loop and its existence test alone. With Type1.xml the base becomes Type and the index starts at 1, so the first candidate is Type2.xml, then Type3.xml if that one exists. Starting from the template's number, and not from zero, also means that a template called Type5.xml leads to Type6.xml even when lower numbers are free, which is what continuing a series should mean.

I don't want to make this the unconditional behaviour. Trailing digits are not always a counter: a template named after a standard or a year, say Rules2019.xml, would turn into Rules2020.xml, and that suggests something untrue. The code can't tell the two cases apart from the name alone, so the caller has to decide. A boolean property that is off by default does this and leaves today's names as they are for anyone who doesn't set it.

A further constructor argument would also carry the choice, but the constructor already takes four, and the setting matters only for naming with a template. A separator between base and number, such as Type1-1.xml, would remove the ambiguity too, yet it starts a second naming scheme beside the one the branch without a template uses. Continuing the number keeps one series with one look.

Leading zeros need care. If a template is called Type009.xml, parsing gives 9, and printing 10 plainly would give Type10.xml, which no longer sorts with its neighbours. So I keep the width of the digit run and pad the new number to it, which gives Type010.xml, whereas the present code gives Type0091.xml. When the number outgrows the width, as from Type99.xml, padding does nothing and the result is Type100.xml. With the option off the width is 0, so the padded text is the same as the plain number.

Two shapes of name should stay whole even with the option on. A name made only of digits, such as 2019.xml, would leave an empty base, and Path.Combine with an empty second part returns just the directory. Appending the number to that would put the file beside the folder instead of inside it. Keeping 2019 as the base gives 20191.xml, as happens now. The other shape is a very long run of digits, which is more likely an identifier such as a timestamp than a counter, and which may not fit an int.

For the long run I set the limit at nine digits. The largest nine-digit value is 999999999, and going on from there to 1000000000 still fits an int, so int.Parse can't overflow and the loop has ample room. I compare characters against '0' to '9' directly and do not use char.IsDigit, because the latter accepts digits from other scripts that int.Parse rejects.

The template's base name can be worked out once before the loop, since it doesn't change between candidates; only the index does. That has to be guarded for the case with no template, where templateFileName is null, and there the index still starts from 0. The directory part keeps coming from the template's own path, so where the file lands doesn't change. The comments that describe the numbering also have to mention the new choice, because they now say the count always begins at 1.

Tests should pin both settings against a temporary folder. With the option off, Type1.xml must give Type11.xml, and lib.xml must give lib1.xml. With it on, Type1.xml must give Type2.xml, and Type3.xml when Type2.xml exists, while lib.xml must still give lib1.xml because there is no number to continue.

The remaining cases with the option on are Type009.xml to Type010.xml, Type99.xml to Type100.xml, 2019.xml to 20191.xml, and a name ending in ten digits, which simply gets a 1 after it. One more case should have the option on and no template, to show that numbering from the library type is unaffected. The naming method is private, so these tests probably have to go through whatever creates the library, or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Imports engineering library records from a data source. It reads each field's value from the
  * source or from a constant, transforms it, and writes it to the element's assigned ID. It also
- * picks a numbered file name for a new library that does not clash with an existing file.
+ * picks a numbered file name for a new library that does not clash with an existing file, and
+ * can carry on the number that the name of its template already ends in.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 		private HmiProductBeta m_product;
 		private string m_targetPath;
 		private IEngineeringLibrary m_currentEngineeringLibrary = null;
+		private bool m_continueTemplateNumbering = false;
+
+		// The successor of any number with this many digits still fits an int
+		private const int MaxTemplateNumberDigits = 9;
 
 		public EngineeringLibraryImporter(IImporterDataSource importerDataSource, NumericPresentationManager numericPresentationManager, HmiProductBeta product, string targetPath)
 			: base(importerDataSource, null, numericPresentationManager)
@@ -32,6 +37,17 @@
 		public IEngineeringLibrary CurrentEngineeringLibrary
 		{
 			get { return m_currentEngineeringLibrary; }
+		}
+
+		/// <summary>
+		/// Whether a new library made from a template carries on the number at the end of the
+		/// template's name, so that Type1.xml gives Type2.xml. When false, which is the default,
+		/// the new number is appended to the whole name, so that Type1.xml gives Type11.xml.
+		/// </summary>
+		public bool ContinueTemplateNumbering
+		{
+			get { return m_continueTemplateNumbering; }
+			set { m_continueTemplateNumbering = value; }
 		}
 
 		protected IEngineeringLibraryDataSource EngineeringLibraryDataSource
@@ -74,22 +90,33 @@
 		/// Appends 1, 2 and so on, plus ".xml", to a base name until no file with that name exists.
 		/// With no template, the base is the library type in the target path (Type1.xml,
 		/// Type2.xml). With a template, the base is the template's path without its extension, so
-		/// lib.xml gives lib1.xml.
+		/// lib.xml gives lib1.xml. If ContinueTemplateNumbering is set and the template's name ends
+		/// in a number, counting goes on from that number instead of starting at 1, and leading
+		/// zeros are kept, so Type009.xml gives Type010.xml.
 		/// </summary>
 		private string ComputeNewLibraryFileName(string engineeringLibraryType, string templateFileName)
 		{
 			string newFileName;
 
+			string templateBaseName = null;
 			int assignedIndex = 0;
+			int numberWidth = 0;
+			if (templateFileName != null) {
+				templateBaseName = Path.GetFileNameWithoutExtension(templateFileName);
+				if (m_continueTemplateNumbering) {
+					templateBaseName = SplitTrailingNumber(templateBaseName, out assignedIndex, out numberWidth);
+				}
+			}
+
 			do {
 				// templateFileName may be null when there will be no template
 				if (templateFileName == null) {
 					++assignedIndex;
 					newFileName = Path.Combine(m_targetPath, engineeringLibraryType + assignedIndex);
 				} else {
-					newFileName = Path.Combine(Path.GetDirectoryName(templateFileName), Path.GetFileNameWithoutExtension(templateFileName));
+					newFileName = Path.Combine(Path.GetDirectoryName(templateFileName), templateBaseName);
 					++assignedIndex;
-					newFileName += assignedIndex;
+					newFileName += assignedIndex.ToString().PadLeft(numberWidth, '0');
 				}
 
 				newFileName += ".xml";
@@ -97,5 +124,30 @@
 
 			return newFileName;
 		}
+
+		/// <summary>
+		/// Splits the number off the end of a name and returns what comes before it. The whole name
+		/// is returned, with number and width 0, when it has no trailing digits, consists of digits
+		/// only, or ends in more digits than a counter would have.
+		/// </summary>
+		private static string SplitTrailingNumber(string name, out int number, out int width)
+		{
+			number = 0;
+			width = 0;
+
+			int start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') {
+				--start;
+			}
+
+			int digitCount = name.Length - start;
+			if (start == 0 || digitCount == 0 || digitCount > MaxTemplateNumberDigits) {
+				return name;
+			}
+
+			number = int.Parse(name.Substring(start));
+			width = digitCount;
+			return name.Substring(0, start);
+		}
 	}
 }
